Changing a remote Modbus variable's register, register count, bit or function reports a reference conflict inconsistently. When the variable type is changed and the variable is still referenced, the caller gets a clear "variable has references" result with the domain message. When one of the other four fields is changed and the update service rejects it for the same reason, the caller only gets a generic error result. The editor should be able to show the same reference-conflict message whichever field of the Modbus request was edited. Address-overlap reporting must stay as it is.

The host turns every command into a CommandResult. Five handlers change one field of a remote variable's Modbus request: type, register, register count, bit and function. Each calls a matching Update method on the update service and catches some domain exceptions.

HandleChangeVariableTypeCommand catches two of them. A VariableHasReferencesException becomes a VariableHasReferencesResult carrying vhre.Message. A VariableAddressesIntersectedException becomes a VariableAddressesIntersectedResult carrying the message and IntersectedVariableGuids. The other four handlers catch only VariableAddressesIntersectedException. The register handler even says so in a comment: a reference conflict raised by that update "becomes an ErrorResult through Handle". In Handle, the outer catch wraps any exception it receives in an ErrorResult.

So the same domain condition reaches the caller in two shapes, depending only on which field the user edited. The update service probably raises a reference conflict for changes other than the type as well. That comment would hardly exist otherwise, and a new register or function can clash with how a referenced variable is used. A caller that already handles VariableHasReferencesResult for a type change cannot reuse that handling for the other four commands. It gets an ErrorResult and has to dig the exception out of it. This is a real gap in what the host offers its callers, not a matter of style.

Here is a concrete case. Take a ChangeVariableRegisterCommand whose UpdateRegister call throws a VariableHasReferencesException with message M. Today the register handler's catch does not match, and the exception leaves the handler. Handle's outer catch returns new ErrorResult(ex). After the change, the same command returns a VariableHasReferencesResult with text M, exactly what a ChangeVariableTypeCommand returns today for the same exception.

Now take a ChangeVariableBitCommand whose UpdateBit throws a VariableAddressesIntersectedException with message N and a set of GUIDs G. Today that gives a VariableAddressesIntersectedResult(N, G), and it still gives the same result afterwards. Only the reference-conflict path changes.

The simplest way would be to copy the type handler's VariableHasReferencesException catch into the other four handlers. That would leave five copies of two mappings, ten catch clauses that must all stay in step. I prefer one private static method that turns either failure into its result, ToVariableUpdateFailureResult.

Each of the five handlers then uses a single catch clause with an exception filter. The filter admits only VariableHasReferencesException or VariableAddressesIntersectedException. This is the same catch (Exception ex) when (ex is A || ex is B) shape the file already uses for AllRegistersAreBusyException and MasterRequestCountException in HandleAddNewVariableToSlaveDeviceCommand. It fits the local style, and it keeps the rule about which exceptions are mapped visible in each handler.

I considered passing the update call to a helper as a delegate. The lambdas would capture the command and allocate closures. The file clearly runs a heap-allocation analyzer, as its HAA pragmas show, and it would flag every one of them. The filter approach allocates nothing extra and keeps each handler's argument list where it is. That matters because the argument order differs between UpdateRegister, UpdateRegisterCount, UpdateBit and UpdateFunction, and the existing comments explain that order next to each call.

Inside the helper I test for VariableHasReferencesException first and only then treat the exception as an address overlap. This matches the catch order the type handler has today. If one of these exception types ever derives from the other, the type handler still picks the same result as before. The helper is only ever called from inside a filter that has already admitted one of the two types. So the cast in its second branch cannot fail, and the helper has no third path that returns null.

The message passed on does not change. For a reference conflict it is the exception's own Message, as the type handler uses now. It is not the fixed resource string that HandleRemoveSlaveDeviceCommand uses for device removal; that handler stays as it is. The address-overlap result is still built from ex.Message and ex.IntersectedVariableGuids. I move the comment about the GUIDs into the helper so that it stays next to the code it describes.

For the type change, behaviour stays exactly as it is. Both exceptions were already mapped to the same results. The read-back through _slaveDevicesComponent.GetVariable after a successful update is untouched, and it still runs only when the update did not throw, because the catch returns early. Its comment, "Both the reference conflict and the address overlap are mapped to their own results", stays true.

The register handler's comment does not. It says a reference conflict becomes an ErrorResult, so I rewrite it to say that the conflict is now reported the way it is for a type change. Exceptions other than these two still pass through the filter unmatched and reach Handle's outer catch as an ErrorResult. That includes null dependencies and failures in the translators.

A caller will notice one change. For ChangeVariableRegisterCommand, ChangeVariableRegisterCountCommand, ChangeVariableBitCommand and ChangeVariableFunctionCommand, a VariableHasReferencesException from the update service now comes back as a VariableHasReferencesResult instead of an ErrorResult. The editor code that sends these commands probably checks for ErrorResult today and shows a generic failure. With this change it can show the reference message the way it already does after a type change. That code still has to be checked to see whether it needs a branch for the new result. A caller that only tests for SuccessfulResult will treat the new result as a failure just as it treated the ErrorResult, so nothing breaks. The constructor and the way the host is created and initialised stay the same.

Tests should fake the update service and run each of the four field-change commands through Handle. When the fake throws VariableHasReferencesException with a known message, the result must be a VariableHasReferencesResult with that message. When it throws VariableAddressesIntersectedException with a message and GUIDs, the result must be a VariableAddressesIntersectedResult with both unchanged. When it throws some other exception, for example InvalidOperationException, the result must still be an ErrorResult wrapping it. When it does not throw, the result must be SuccessfulResult.Instance. For the type command, the same two exceptions must give the same results as before, and a successful update must still return ChangeVariableTypeResult built from the values read back through GetVariable. It is also worth checking that GetVariable is not called when the update throws.

@@ -355,15 +355,9 @@
                     command.VariableGuid,
                     command.DeviceGuid);
             }
-            catch (VariableHasReferencesException vhre)
-            {
-                return new Messages.CommandResults.Master.VariableHasReferencesResult(vhre.Message);
-            }
-            catch (VariableAddressesIntersectedException ex)
-            {
-                // The result carries the GUIDs of the overlapping variables, so the caller can
-                // point to the variables that conflict.
-                return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(ex.Message, ex.IntersectedVariableGuids);
+            catch (Exception ex) when (ex is VariableHasReferencesException || ex is VariableAddressesIntersectedException)
+            {
+                return ToVariableUpdateFailureResult(ex);
             }
             // After a successful update, the type and function are read back from the component by
             // GUID. The result therefore reports what is stored, not what the command asked for.
@@ -387,11 +381,11 @@
                     command.VariableUniqueId,
                     command.DeviceUniqueId);
             }
-            catch (VariableAddressesIntersectedException ex)
-            {
-                // Only the address overlap is mapped here. A reference conflict raised by this
-                // update becomes an ErrorResult through Handle.
-                return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(ex.Message, ex.IntersectedVariableGuids);
+            catch (Exception ex) when (ex is VariableHasReferencesException || ex is VariableAddressesIntersectedException)
+            {
+                // A reference conflict raised by this update is reported just as it is for a type
+                // change, rather than ending up as an ErrorResult through Handle.
+                return ToVariableUpdateFailureResult(ex);
             }
             return SuccessfulResult.Instance;
         }
@@ -410,9 +404,9 @@
                     command.VariableUniqueId,
                     command.DeviceUniqueId);
             }
-            catch (VariableAddressesIntersectedException ex)
-            {
-                return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(ex.Message, ex.IntersectedVariableGuids);
+            catch (Exception ex) when (ex is VariableHasReferencesException || ex is VariableAddressesIntersectedException)
+            {
+                return ToVariableUpdateFailureResult(ex);
             }
             return SuccessfulResult.Instance;
         }
@@ -430,9 +424,9 @@
                     command.VariableUniqueId,
                     command.DeviceUniqueId);
             }
-            catch (VariableAddressesIntersectedException ex)
-            {
-                return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(ex.Message, ex.IntersectedVariableGuids);
+            catch (Exception ex) when (ex is VariableHasReferencesException || ex is VariableAddressesIntersectedException)
+            {
+                return ToVariableUpdateFailureResult(ex);
             }
             return SuccessfulResult.Instance;
         }
@@ -451,11 +445,32 @@
                     command.VariableUniqueId,
                     command.DeviceUniqueId);
             }
-            catch (VariableAddressesIntersectedException ex)
-            {
-                return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(ex.Message, ex.IntersectedVariableGuids);
-            }
-            return SuccessfulResult.Instance;
+            catch (Exception ex) when (ex is VariableHasReferencesException || ex is VariableAddressesIntersectedException)
+            {
+                return ToVariableUpdateFailureResult(ex);
+            }
+            return SuccessfulResult.Instance;
+        }
+
+        /// <summary>
+        /// Turns a failed remote variable update into the result the caller expects. All the
+        /// variable change handlers use it, so a reference conflict and an address overlap are
+        /// reported the same way whichever field of the Modbus request was changed. Only the two
+        /// exception types admitted by the handlers' filters are passed in here.
+        /// </summary>
+        private static CommandResult ToVariableUpdateFailureResult(Exception exception)
+        {
+            // The reference conflict is tested first, in the same order the type change used to
+            // catch the two exceptions.
+            if (exception is VariableHasReferencesException)
+            {
+                return new Messages.CommandResults.Master.VariableHasReferencesResult(exception.Message);
+            }
+
+            // The result carries the GUIDs of the overlapping variables, so the caller can
+            // point to the variables that conflict.
+            var intersectedException = (VariableAddressesIntersectedException)exception;
+            return new Messages.CommandResults.Master.VariableAddressesIntersectedResult(intersectedException.Message, intersectedException.IntersectedVariableGuids);
         }
         #endregion
 
